What the btype selector does for each modeType is spread over separate conditions for the title, column flags, right markers, rights check, class tree and footer sums. B and the fallback for unknown modes are written out twice in several of them. Changing or adding a mode means finding every one of these places, and missing one leaves the page half right. Each mode's differences should be stated once, in one place, and every part of the selector should follow that. For every modeType, including unknown or missing ones, the page, tree and sums must stay as they are today.

The selector serves four known modes, BC, BS, BW and B, plus anything else, which behaves as B. The mode decides the title, the alltotal key, which amount columns show, which name flag shows, which limits are checked, which rights function applies, which rows the class tree lists and which sums reach the footer. Each of those decisions is made on its own, by comparing the mode string again. Three of them are full switches, in SetClientRight, SetClientType and AddSummaryItems, and the others are comparisons in CheckBaseRights and GetDataFromDB.

The cost shows in the repetition. SetClientType has a case for B and a default with the same six assignments, and AddSummaryItems has the same pair with the same four items. Nothing ties the two copies together, so a change to B that skips the default would quietly break the rule that an unknown mode behaves as B. The facts about one amount are scattered too: arVisible, arRText, limit 1948, artotal and preartotal belong together but sit in three methods.

I want two small descriptions. One is an amount: its column flag, its right text key, its limit number and its two sum fields. There are three of these, ar, ap and ww. The other is a mode: code, title, name flag, all-total key, rights check, the amounts it shows, and the few exceptions. The existing methods then become short loops over the mode they are given.

The obvious lighter option is to merge each B case into its default and stop there. That removes the worst duplication but leaves the mode knowledge in as many places as before, so the next mode still needs a hunt. Subclassing the service per mode is the other direction, but the mode arrives as a page parameter at run time and the pager source needs the same knowledge, so a plain lookup that both classes can use suits the code better.

The lookup has to accept a null code. The current switches and comparisons send null to the default, while a dictionary would throw on a null key. I therefore search the short list of modes with an ordinary string comparison and fall back to the general mode when nothing matches. That comparison is case sensitive, as the switches are, so "bc" is still treated as B.

B has one quirk that must survive. Its alltotal key in Context is allweiwaiaptotal, yet it forces totalVisible to false and adds no all-total item to the summary. Those last two facts express the same idea, that B has no combined total, so one setting on the mode drives both. The key is still written to Context for B, since the page may read it.

Initialize needs care because it sets flags in layers. It hides everything, lets SetClientType turn on what the mode needs, and then either applies the right markers or hides the amounts again when totals were not requested. I keep that sequence. The two hiding passes clear the same three column flags and the same four texts, so they can share one method, and the name flags are reset by going over the known modes. Btype2 still receives the raw modeType string, not a normalised one.

Take BC with SelectOption containing "1" and limit 1948 refused. Today the page gets alltotal set to allartotal, arVisible and bcVisible true, totalVisible left true, and both totalRText and arRText set to "*". Under the new code the BC entry carries only the ar amount, so the loops turn on arVisible, check 1948 once and star the same two texts. The footer gets artotal, preartotal and allartotal, in that order, in both cases.

Now take a mode of "XX" with the same option. Today it falls to each default: arVisible, apVisible and bVisible are true, totalVisible is false, and the summary holds artotal, preartotal, aptotal and preaptotal. With the lookup, "XX" matches no code and gets the general mode, whose amounts are ar then ap. The flags and the four items come out identical, and the missing all-total item follows from the same setting that hides the total column.

One order does change internally. For B, SetClientRight now checks 1948 before 1949, because the amounts are listed ar first to keep the summary order. Both checks still run every time, each writes its own text, and either failure stars the total, so the outcome is the same whichever goes first. It would matter only if GetLimit depended on earlier calls, which is improbable for a lookup by number.

In GetDataFromDB the tree mode still takes precedence: a value of 3 gives "%" whatever the mode says. Otherwise BC gives "1" and every other mode gives "0", so "0" is the natural default and BC the only exception. BW's empty tree is likewise a single exception on its entry. GetBtypeTreeMode keeps receiving the string from queryParams as it stands, because I cannot assume how it treats unknown codes.

The rights functions are stored on the modes as delegates. BS and BW share the BV check, BC has its own, and the general mode uses the B check. The delegates run only when CheckBaseRights has already passed the base check, so a false base result still returns at once. They are lambdas, so building the mode list calls none of them.

The pager source is a serialisable class, which is a reason not to keep the mode object in a field there. It looks the mode up from queryParams when it adds summary items, as it reads the string today. The service does the same from whichever string each method already uses, so nothing new is held in state. The descriptions are internal and fixed after construction, which makes sharing the static instances between requests safe.

Tests should pin the whole table: for BC, BS, BW, B, an unknown code and null, the Context values with and without totals, each limit refused in turn, and the summary keys in order. For the tree they should cover tree mode 3 against other values, and BW giving no rows. Comparing B with the unknown and null cases directly is the most useful check, because that equality is what the duplicated branches put at risk. The comment on the modeType field speaks of every switch below, which stops being true, so it has to be reworded as well.

@@ -5,6 +5,7 @@
  * GetDataFromDB and the pager source read. The class tree comes from GetDataFromDB and the leaf
  * rows under a class from GetSonData. Grid rows and footer sums come from BSelectorPagerSource,
  * which calls stored procedures and keeps an optional second result table as its summary source.
+ * Everything that differs between the modes is stated once, in BtypeSelectorMode.
  */
 using System;
 using System.Data;
@@ -17,6 +18,95 @@
 
 namespace CommonServer.Selector
 {
+    /// <summary>
+    /// One kind of amount the btype selector can show: its column flag, its right text, the limit
+    /// number checked for it and its sum fields.
+    /// </summary>
+    internal sealed class BtypeAmount
+    {
+        public static readonly BtypeAmount Ar = new BtypeAmount("arVisible", "arRText", 1948, "artotal", "preartotal");
+        public static readonly BtypeAmount Ap = new BtypeAmount("apVisible", "apRText", 1949, "aptotal", "preaptotal");
+        public static readonly BtypeAmount Ww = new BtypeAmount("wwVisible", "wwRText", 1950, "weiwaiaptotal", "weiwaipreaptotal");
+
+        public static readonly BtypeAmount[] All = { Ar, Ap, Ww };
+
+        public readonly string VisibleKey;
+        public readonly string RTextKey;
+        public readonly int LimitNo;
+        public readonly string[] SumKeys;
+
+        private BtypeAmount(string visibleKey, string rTextKey, int limitNo, params string[] sumKeys)
+        {
+            VisibleKey = visibleKey;
+            RTextKey = rTextKey;
+            LimitNo = limitNo;
+            SumKeys = sumKeys;
+        }
+    }
+
+    /// <summary>
+    /// Everything the btype selector varies by modeType, one entry per mode.
+    /// </summary>
+    internal sealed class BtypeSelectorMode
+    {
+        // B, also used for every unknown or missing code. It has no combined total.
+        private static readonly BtypeSelectorMode General = new BtypeSelectorMode(
+            "B", "往来单位", "bVisible", "allweiwaiaptotal", () => CommonFunc.UseBtypeRights(),
+            BtypeAmount.Ar, BtypeAmount.Ap) { ShowAllTotal = false };
+
+        public static readonly BtypeSelectorMode[] All =
+        {
+            General,
+            new BtypeSelectorMode( //客户
+                "BC", "客    户", "bcVisible", "allartotal", () => CommonFunc.UseBCtypeRights(),
+                BtypeAmount.Ar) { IsClient = "1" },
+            new BtypeSelectorMode( //供应商
+                "BS", "供 应 商", "bvVisible", "allaptotal", () => CommonFunc.UseBVtypeRights(),
+                BtypeAmount.Ap),
+            new BtypeSelectorMode( //加工单位
+                "BW", "加工单位", "bwVisible", "allweiwaiaptotal", () => CommonFunc.UseBVtypeRights(),
+                BtypeAmount.Ww) { HasClassTree = false }
+        };
+
+        public readonly string Code;
+        public readonly string Title;
+        public readonly string NameFlag;
+        public readonly string AllTotalKey;
+        public readonly Func<bool> CheckRights;
+        public readonly BtypeAmount[] Amounts;
+
+        /// <summary>
+        /// Whether the total column and the all-total footer sum are used.
+        /// </summary>
+        public bool ShowAllTotal { get; private set; }
+
+        /// <summary>
+        /// The isclient value of the rows in the class tree.
+        /// </summary>
+        public string IsClient { get; private set; }
+
+        public bool HasClassTree { get; private set; }
+
+        private BtypeSelectorMode(string code, string title, string nameFlag, string allTotalKey,
+            Func<bool> checkRights, params BtypeAmount[] amounts)
+        {
+            Code = code;
+            Title = title;
+            NameFlag = nameFlag;
+            AllTotalKey = allTotalKey;
+            CheckRights = checkRights;
+            Amounts = amounts;
+            ShowAllTotal = true;
+            IsClient = "0";
+            HasClassTree = true;
+        }
+
+        public static BtypeSelectorMode Get(string code)
+        {
+            return All.FirstOrDefault(m => m.Code == code) ?? General;
+        }
+    }
+
     public class BSelectorService : BaseSelectorService
     {
 
@@ -27,7 +117,7 @@
         private bool havaTotal = false;
 
         /// <summary>
-        /// The mode code: BC, BS, BW, B or any other value. Every switch below handles an unknown
+        /// The mode code: BC, BS, BW, B or any other value. BtypeSelectorMode.Get treats an unknown
         /// value the same way as B.
         /// </summary>
         private string modeType;
@@ -55,38 +145,27 @@
                     }
                 }
             }
+            BtypeSelectorMode mode = BtypeSelectorMode.Get(modeType);
             // Every flag is reset to hidden and every right text to empty before SetClientType
             // turns on the ones for the mode.
-            Context["arVisible"] = false;
-            Context["apVisible"] = false;
-            Context["wwVisible"] = false;
-            Context["bVisible"] = false;
-            Context["bcVisible"] = false;
-            Context["bvVisible"] = false;
-            Context["bwVisible"] = false;
-            Context["totalRText"] = "";
-            Context["arRText"] = "";
-            Context["apRText"] = "";
-            Context["wwRText"] = "";
-            SetClientType();
+            HideAmounts();
+            foreach (BtypeSelectorMode item in BtypeSelectorMode.All)
+            {
+                Context[item.NameFlag] = false;
+            }
+            SetClientType(mode);
             // Without totals, the ar, ap and ww flags that SetClientType just enabled are switched
             // off again. The mode then affects only Title, alltotal and the b, bc, bv and bw
             // flags. With totals, SetClientRight may mark amounts with "*".
             if (havaTotal)
             {
-                SetClientRight();
+                SetClientRight(mode);
             }
             else
             {
                 Context["footerVisible"] = false;
                 Context["totalVisible"] = false;
-                Context["arVisible"] = false;
-                Context["apVisible"] = false;
-                Context["wwVisible"] = false;
-                Context["totalRText"] = "";
-                Context["arRText"] = "";
-                Context["apRText"] = "";
-                Context["wwRText"] = "";
+                HideAmounts();
             }
             // basicinfo is assigned before base.Initialize runs, so the base setup already sees
             // the Btype2 for this mode.
@@ -121,14 +200,7 @@
             bool result = base.CheckBaseRights();
             if (!result)
                 return result;
-            string btypeMode = queryParams.GetValue<string>("modeType");
-            if (btypeMode == "BS" || btypeMode == "BW")
-                result = CommonFunc.UseBVtypeRights();
-            else if (btypeMode == "BC")
-                result = CommonFunc.UseBCtypeRights();
-            else
-                result = CommonFunc.UseBtypeRights();
-            return result;
+            return BtypeSelectorMode.Get(queryParams.GetValue<string>("modeType")).CheckRights();
         }
 
         /// <summary>
@@ -139,19 +211,17 @@
         public override DataTable GetDataFromDB(string tablename)
         {
             tablename = "btype";
-            string isclient = "";
+            string modeCode = queryParams.GetValue<string>("modeType");
+            BtypeSelectorMode mode = BtypeSelectorMode.Get(modeCode);
             // isclient feeds a LIKE filter. Tree mode 3 gives "%", which matches every isclient
             // value; otherwise BC gives "1" and any other mode "0". For example, BS with tree mode
             // 1 lists only rows with isclient 0.
-            if (GlobalStaticParams.GetBtypeTreeMode(queryParams.GetValue<string>("modeType")) == 3)
-                isclient = "%";
-            else
-                isclient = queryParams.GetValue<string>("modeType") == "BC" ? "1" : "0";
+            string isclient = GlobalStaticParams.GetBtypeTreeMode(modeCode) == 3 ? "%" : mode.IsClient;
 
             using (DbHelper dbHelper = new DbHelper(AppUtils.ConnectionString))
             {
                 string sql = "";
-                if (queryParams.GetValue<string>("modeType") == "BW") //往来单位
+                if (!mode.HasClassTree) //往来单位
                 {
                     // The false condition returns the five columns with no rows, so BW gets an
                     // empty tree.
@@ -199,92 +269,49 @@
         }
 
         //设置客户端绑定数据权权限
-        private void SetClientRight()
-        {
-            // Called only when totals are shown. A failed check sets totalRText and the mode's own
-            // right text to "*". For B and other modes both the 1949 and 1948 checks run, and
-            // either failure stars the total.
-            switch (modeType) //流程参数权限
-            {
-                case "BC": //客户
-                    if (!CommonFunc.GetLimit(1948))
-                    {
-                        Context["totalRText"] = "*";
-                        Context["arRText"] = "*";
-                    }
-                    break;
-                case "BS": //供应商
-                    if (!CommonFunc.GetLimit(1949))
-                    {
-                        Context["totalRText"] = "*";
-                        Context["apRText"] = "*";
-                    }
-                    break;
-                case "BW": //往来单位
-                    if (!CommonFunc.GetLimit(1950))
-                    {
-                        Context["totalRText"] = "*";
-                        Context["wwRText"] = "*";
-                    }
-                    break;
-                default:  //B
-                    if (!CommonFunc.GetLimit(1949))
-                    {
-                        Context["totalRText"] = "*";
-                        Context["apRText"] = "*";
-                    }
-                    if (!CommonFunc.GetLimit(1948))
-                    {
-                        Context["totalRText"] = "*";
-                        Context["arRText"] = "*";
-                    }
-                    break;
+        private void SetClientRight(BtypeSelectorMode mode)
+        {
+            // Called only when totals are shown. A failed check sets totalRText and the amount's
+            // own right text to "*". B and other modes show two amounts, so both the 1948 and 1949
+            // checks run, and either failure stars the total.
+            foreach (BtypeAmount amount in mode.Amounts) //流程参数权限
+            {
+                if (!CommonFunc.GetLimit(amount.LimitNo))
+                {
+                    Context["totalRText"] = "*";
+                    Context[amount.RTextKey] = "*";
+                }
+            }
+        }
+
+        // Hides every amount column and clears every right text.
+        private void HideAmounts()
+        {
+            Context["totalRText"] = "";
+            foreach (BtypeAmount amount in BtypeAmount.All)
+            {
+                Context[amount.VisibleKey] = false;
+                Context[amount.RTextKey] = "";
             }
         }
 
         //设置客户端数据绑定
-        private void SetClientType()
+        private void SetClientType(BtypeSelectorMode mode)
         {
             // Sets Title, the alltotal summary key and the visibility flags for the mode. B and
             // unknown modes get identical values, including totalVisible false, which overrides a
             // true value set from SelectOption.
-            switch (modeType)
-            {
-                case "BC": //客户
-                    Context["Title"] = "客    户";
-                    Context["alltotal"] = "allartotal";
-                    Context["arVisible"] = true;
-                    Context["bcVisible"] = true;
-                    break;
-                case "BS": //供应商
-                    Context["Title"] = "供 应 商";
-                    Context["alltotal"] = "allaptotal";
-                    Context["apVisible"] = true;
-                    Context["bvVisible"] = true;
-                    break;
-                case "BW": //往来单位
-                    Context["Title"] = "加工单位";
-                    Context["alltotal"] = "allweiwaiaptotal";
-                    Context["wwVisible"] = true;
-                    Context["bwVisible"] = true;
-                    break;
-                case "B": //B
-                    Context["Title"] = "往来单位";
-                    Context["alltotal"] = "allweiwaiaptotal";
-                    Context["arVisible"] = true;
-                    Context["apVisible"] = true;
-                    Context["totalVisible"] = false;
-                    Context["bVisible"] = true;
-                    break;
-                default:  //B
-                    Context["Title"] = "往来单位";
-                    Context["alltotal"] = "allweiwaiaptotal";
-                    Context["arVisible"] = true;
-                    Context["apVisible"] = true;
-                    Context["totalVisible"] = false;
-                    Context["bVisible"] = true;
-                    break;
-            }
+            Context["Title"] = mode.Title;
+            Context["alltotal"] = mode.AllTotalKey;
+            foreach (BtypeAmount amount in mode.Amounts)
+            {
+                Context[amount.VisibleKey] = true;
+            }
+            if (!mode.ShowAllTotal)
+            {
+                Context["totalVisible"] = false;
+            }
+            Context[mode.NameFlag] = true;
         }
 
         public override BaseSelectorPagerSource GetGridData(HashObject queryParams)
@@ -354,36 +381,17 @@
             IHashObject ih = GetSumData();
             if (ih != null && ih.Count > 0)
             {
-                var astatus = queryParams.GetValue<string>("modeType");
-                switch (astatus)
-                {
-                    case "BC":
-                        items.Add("artotal", ih["artotal"]);
-                        items.Add("preartotal", ih["preartotal"]);
-                        items.Add("allartotal", ih["allartotal"]);
-                        break;
-                    case "BS":
-                        items.Add("aptotal", ih["aptotal"]);
-                        items.Add("preaptotal", ih["preaptotal"]);
-                        items.Add("allaptotal", ih["allaptotal"]);
-                        break;
-                    case "BW":
-                        items.Add("weiwaiaptotal", ih["weiwaiaptotal"]);
-                        items.Add("weiwaipreaptotal", ih["weiwaipreaptotal"]);
-                        items.Add("allweiwaiaptotal", ih["allweiwaiaptotal"]);
-                        break;
-                    case "B":
-                        items.Add("artotal", ih["artotal"]);
-                        items.Add("preartotal", ih["preartotal"]);
-                        items.Add("aptotal", ih["aptotal"]);
-                        items.Add("preaptotal", ih["preaptotal"]);
-                        break;
-                    default:
-                        items.Add("artotal", ih["artotal"]);
-                        items.Add("preartotal", ih["preartotal"]);
-                        items.Add("aptotal", ih["aptotal"]);
-                        items.Add("preaptotal", ih["preaptotal"]);
-                        break;
+                BtypeSelectorMode mode = BtypeSelectorMode.Get(queryParams.GetValue<string>("modeType"));
+                foreach (BtypeAmount amount in mode.Amounts)
+                {
+                    foreach (string key in amount.SumKeys)
+                    {
+                        items.Add(key, ih[key]);
+                    }
+                }
+                if (mode.ShowAllTotal)
+                {
+                    items.Add(mode.AllTotalKey, ih[mode.AllTotalKey]);
                 }
             }
         }
